The template provider for custom fields decides in a fixed chain of type checks which cell template each field type gets. Code that hosts these fields cannot supply its own cell template or layout manager for a type, not even for one whose cells get no template today. Let such code register a template at run time, optionally with a layout manager. The registration should win over the built-in choice and cover derived field types, with the nearest registered type deciding. Registering again replaces the earlier entry. A missing template or an unrelated type should be rejected. Without registrations, everything stays as it is.

GetCellTemplate starts with layoutManager set to null, enters a block for fields that are a CustomFieldBase, and then tests the field against one concrete type after another. Each match except the two SmartActionPro ones fetches a fixed resource from Application.Current by a name in CustomFieldTemplateNames. The field type and the template are therefore tied together in the code itself, and the only way to change what a cell looks like is to alter this method or replace a resource under the same key.

Two consequences stand out. The branch just before the last one sets dataTemplate to null outright, so that field type gets no custom cell, and nobody outside can give it one. A further type derived from CustomFieldBase that matches no branch has no way in either. The signature also offers a layoutManager, yet the branches at both ends of the chain assign only dataTemplate, so a caller who needs a special layout alongside a template has no place to hand it over.

I want a public method on the provider that takes a field type, a DataTemplate and an optional layout manager, and keeps them in a dictionary keyed by type. The class is registered in the container for ICustomFieldTemplateProvider with the Shared creation policy, so instance state should be enough: every consumer of that container should get the same provider. Since I leave the interface alone, code that resolves the interface has to convert to the concrete class before registering. Extending the interface would burden any other implementer, and I have not checked whether there is one. I also avoid a second constructor, because I would have to check how the container picks between constructors.

Turning the whole chain into a table filled with built-in entries is tempting, but the chain is ordered and uses the is operator, so the first match wins. If one of these field classes happens to derive from another, a nearest-type lookup over the built-ins could pick a different template than today. Leaving the chain intact and asking the registrations first avoids that question. I take the template object itself instead of a resource key, so the caller needs no entry in the application resources and a wrong key cannot surface only when a cell is requested.

For the lookup I start at the runtime type of the field and walk up through BaseType until a registered type turns up or the hierarchy ends. That gives registrations a clear meaning: an entry for a base class covers its descendants, and an entry for a descendant beats it whatever the order of the calls. One effect deserves care: an entry for CustomFieldBase itself overrides all built-in branches, since registrations come first. This is consistent, and the documentation comment says that a registration takes the place of the built-in template.

Take a DisplayValueAsIconField. Under the present lines it gets the resource named DisplayValueAsIconFieldCellTemplate and a null layout manager. With nothing registered the lookup returns null and the same branch runs, so the result is identical. After registering template T with layout manager M for that type, the call yields T and M. For the type whose branch sets null, the answer today is null; after registering T without a layout manager it is T, with layoutManager still null.

Bad input should fail at registration, not later. A null template would be indistinguishable from having no custom cell, so it raises ArgumentNullException. A type unrelated to CustomFieldBase could never be reached inside the guarded block, so it raises ArgumentException; a null type ends up there too, because IsAssignableFrom returns false for null. I add no locking, as templates are probably registered and requested on the UI thread. Cells already built probably keep their old template, so registration belongs in start-up code.

Tests should pin down the unregistered result for a built-in type, the override with and without a layout manager, a derived type picking up its base entry, the nearer entry winning in both registration orders, a second registration replacing the first, and the two exceptions. They need a WPF Application in place, because the constructor merges a dictionary into its resources.

@@ -16,6 +16,8 @@
 
 namespace DALTETEC.GARSALIX.SharePointExplorer.SharxXLiveExtensions.List.CustomFields {
     public class CustomFieldTemplateProvider : ICustomFieldTemplateProvider {
+        private readonly Dictionary<Type, CellRegistration> cellRegistrations = new Dictionary<Type, CellRegistration>();
+
         public CustomFieldTemplateProvider() {
             // Information: "Application.Current" must be called from current sharxlive app domain
             Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() {
@@ -35,7 +37,12 @@
             layoutManager = null;
 
             if (spField is CustomFieldBase) {
-                if (spField is Brava.BravaViewerField) {
+                CellRegistration registration = FindCellRegistration(spField.GetType());
+
+                if (registration != null) {
+                    dataTemplate = registration.CellTemplate;
+                    layoutManager = registration.LayoutManager;
+                } else if (spField is Brava.BravaViewerField) {
                     dataTemplate = Application.Current.FindResource(CustomFieldTemplateNames.BravaViewerFieldCellTemplate) as DataTemplate;
                 } else if (spField is DisplayValueAsIcon.DisplayValueAsIconField) {
                     dataTemplate = Application.Current.FindResource(CustomFieldTemplateNames.DisplayValueAsIconFieldCellTemplate) as DataTemplate;
@@ -53,6 +60,27 @@
                     dataTemplate = Application.Current.FindResource(CustomFieldTemplateNames.VizitDocIconFieldCellTemplate) as DataTemplate;
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers the cell template for a custom field type. It takes the place of the built-in template, if there is any.
+        /// The registration also applies to derived field types, unless a nearer type is registered itself.
+        /// </summary>
+        /// <param name="fieldType">Provides the field type, which must derive from CustomFieldBase.</param>
+        /// <param name="cellTemplate">Provides the cell data template to use.</param>
+        /// <param name="layoutManager">Provides the layout manager to use with the template or null.</param>
+        public void RegisterCellTemplate(Type fieldType, DataTemplate cellTemplate, Extensibility.List.View.ICustomFieldLayoutManager layoutManager = null) {
+            if (cellTemplate == null) {
+                throw new ArgumentNullException("cellTemplate");
+            }
+            if (!typeof(CustomFieldBase).IsAssignableFrom(fieldType)) {
+                throw new ArgumentException("The field type must derive from CustomFieldBase.", "fieldType");
+            }
+
+            cellRegistrations[fieldType] = new CellRegistration() {
+                CellTemplate = cellTemplate,
+                LayoutManager = layoutManager,
+            };
         }
 
         /// <summary>
@@ -88,5 +116,22 @@
             dataTemplate = null;
             canHandleMouseClickEvents = false;
         }
+
+        private CellRegistration FindCellRegistration(Type fieldType) {
+            // The nearest registered type in the class hierarchy wins
+            for (Type type = fieldType; type != null; type = type.BaseType) {
+                CellRegistration registration;
+                if (cellRegistrations.TryGetValue(type, out registration)) {
+                    return registration;
+                }
+            }
+
+            return null;
+        }
+
+        private class CellRegistration {
+            public DataTemplate CellTemplate { get; set; }
+            public Extensibility.List.View.ICustomFieldLayoutManager LayoutManager { get; set; }
+        }
     }
 }
